A guard that loses sight of the player behaves inconsistently. If the player leaves the guard's radius, the guard finishes walking to where it last chased and then turns straight back to its post. If the player ducks behind cover inside the radius, the guard walks to that spot and stands there until the player reappears or leaves the radius. We want an optional search: after losing sight, the guard reaches the last spot where it saw the player, lingers there for a set time while looking both ways, and then returns to its post. Guards that do not opt in should behave exactly as they do now.

Every frame, Update checks whether the player is within radius. If so, it raycasts toward the player with a mask that skips the Enemy and Ignore Raycast layers. When the first collider hit is tagged Player, ChaseBehaviour runs. ChaseBehaviour sets ai.destination to the player's position, calls SearchPath, faces the player and advances the shoot cooldown. When the player is out of radius and no path is pending, GuardBehaviour runs once the current path is finished or missing, and it sends the guard back to guardPos.

The gap is the moment sight is lost. The comment above the branch states it plainly: within radius but blocked, neither branch runs. The guard keeps the destination from the last chase frame, walks there, and then stands indefinitely. Out of radius, the same leftover path is followed to its end, because the else branch waits for reachedEndOfPath or !hasPath before calling GuardBehaviour, and then the guard turns around with no pause. So the guard already goes to the last seen spot in both cases, by accident. What happens there depends only on whether the player is still inside the circle, and neither outcome reads as searching.

I want a deliberate search state. ChaseBehaviour already runs on every frame the player is visible, so it is the right place to record _lastSeenPos and arm the search. That means setting _searching, resetting _searchTimer to searchDuration, and zeroing a turn timer. The last chase frame has already assigned that position as the destination and requested a path, so the search does not need to ask for a new one. It lets the guard finish the walk, and only once the path is done or absent does it count the timer down. When the timer runs out, it clears _searching and calls GuardBehaviour, which sends the guard home through the code that exists today.

In Update, the raycast check gets an else branch. If the player is within radius but not the first thing hit, and a search is active, SearchBehaviour runs. Outside the radius, an active search takes priority over the existing return-to-post branch, and that branch stays exactly as it is otherwise. Once the search ends, _searching is false. On the next frame the ordinary branch sees that GuardBehaviour's path is pending or underway and does nothing new until it finishes. That matches what happens after any other call to GuardBehaviour.

While waiting, the guard flips _isFacingRight every searchTurnInterval seconds, so it visibly looks around. It does not update facing while it is still walking. The last chase frame left it facing toward the player, and the destination is the player's last position, so that facing is already correct for the walk. Recomputing facing from x positions on arrival would flicker as the two x values converge. A searchTurnInterval of 0 or less disables the turning and leaves the guard facing the way it came.

I thought about reusing GuardBehaviour with a delay, or adding a timer in the out-of-radius branch only. Both would leave the blocked-within-radius case standing forever, and that is the stranger half of the problem. I also thought about putting the player's position into guardPos temporarily. That would overwrite a field the level code probably assigns when it builds the guard through MakeGuard, and the post would be lost. A separate _lastSeenPos keeps guardPos untouched.

Compatibility matters because MakeGuard builds guards with AddComponent, so every field starts at its declared default. searchDuration defaults to 0, and ChaseBehaviour arms the search only when searchDuration is above 0. With the default, _searching never becomes true, the new branches never run, and Update does exactly what it does today. That includes the standing-still case, which only changes for guards that opt in. searchTurnInterval defaults to 1, but it is only read inside SearchBehaviour, so it has no effect until a search is enabled. A negative searchDuration behaves like 0.

Take an example with searchDuration 3 and searchTurnInterval 1, where the player steps behind a wall while still inside the radius. Today the guard walks to the last chase destination and stays there for as long as the player hides in the circle. With the new lines it walks there, the wait starts when reachedEndOfPath becomes true, the facing flips each time _turnTimer reaches 1, and after about three seconds the guard heads back to guardPos. In the other case the player runs out of the radius. Today the guard finishes its path and leaves at once. Now it waits the same three seconds first.

There are some edge cases. If the player reappears mid-search, the raycast hits the player, ChaseBehaviour runs, and it resets the timer and the last seen position, so the search simply restarts after the next loss. If the last seen spot is unreachable, the pathfinder either ends at the closest point, which sets reachedEndOfPath, or has no path. Either way the wait begins rather than hanging. The shoot cooldown only advances in ChaseBehaviour, so a searching guard never fires, which is right because it has no line of sight. The _dead handling is untouched. A dead guard can search just as it can chase today, and any rule for dead guards moving belongs in a separate change.

The raycast still reads hit.collider without a check, as before. Handling a miss there is a separate concern from this feature, and the else if I add sits behind the same expression, so it introduces no new failure. The comment above the branch has to change, because its claim that neither branch runs when blocked is now true only for guards that are not searching. I am rewriting it to describe both paths. The comment about the dead flag and the shooting order stays accurate as written.

A test should pin down a few things. First, with searchDuration at 0 the guard's destinations and facing match the current behaviour frame for frame in both the blocked and out-of-radius cases. Second, with a positive duration the guard does not return to guardPos until it has arrived at the last seen position and that many seconds have passed. Third, the facing alternates at the configured interval during the wait. Fourth, sighting the player again during the wait resumes the chase and resets the countdown. Tests that drive Update manually will need to control Time.deltaTime or advance the countdown through frames, because both timers count in seconds.

@@ -13,6 +13,11 @@
     public Transform gunEndPoint;
     public float bulletCooldown;
     public GameObject model;
+    // Seconds a guard waits at the spot where it last saw the player before heading back to
+    // guardPos. 0 keeps the old behaviour and never starts a search.
+    public float searchDuration = 0f;
+    // While waiting there, the guard turns around this often. 0 keeps it facing one way.
+    public float searchTurnInterval = 1f;
 
     private bool _dead;
     private float _shootCooldown;
@@ -21,6 +26,10 @@
     private IAstarAI ai;
     private int layerMask;
     private Vector3 _newScale;
+    private bool _searching;
+    private Vector3 _lastSeenPos;
+    private float _searchTimer;
+    private float _turnTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -37,9 +46,11 @@
     void Update()
     {
         // Chases only when the player is within radius and the first collider hit toward the
-        // player is tagged Player. Within radius but blocked, neither branch runs. Out of radius,
-        // it returns to guardPos once no path is pending and the current one is finished or
-        // absent.
+        // player is tagged Player. After losing sight, a guard with searchDuration above 0
+        // searches the spot where it last saw the player, whether the player is still within
+        // radius but blocked or has left it. Otherwise, within radius but blocked, neither branch
+        // runs, and out of radius it returns to guardPos once no path is pending and the current
+        // one is finished or absent.
         if (Vector3.Distance(player.transform.position, transform.position) <= radius)
         {
             Debug.DrawLine(transform.position, player.transform.position, Color.red, 1f);
@@ -51,7 +62,15 @@
             {
                 ChaseBehaviour();
             }
+            else if (_searching)
+            {
+                SearchBehaviour();
+            }
         } 
+        else if (_searching)
+        {
+            SearchBehaviour();
+        }
         else if (!ai.pathPending)
         {
             if (ai.reachedEndOfPath || !ai.hasPath)
@@ -82,11 +101,40 @@
         _isFacingRight = guardPos.transform.position.x > transform.position.x;
     }
 
+    private void SearchBehaviour()
+    {
+        // The last chase frame already sent the guard toward _lastSeenPos, so it keeps walking
+        // there; the wait only starts once it arrives or has no path left.
+        if (ai.pathPending || (!ai.reachedEndOfPath && ai.hasPath))
+        {
+            return;
+        }
+
+        _searchTimer -= Time.deltaTime;
+        _turnTimer += Time.deltaTime;
+        if (searchTurnInterval > 0 && _turnTimer >= searchTurnInterval)
+        {
+            _isFacingRight = !_isFacingRight;
+            _turnTimer = 0;
+        }
+
+        if (_searchTimer <= 0)
+        {
+            _searching = false;
+            GuardBehaviour();
+        }
+    }
+
     private void ChaseBehaviour()
     {
         ai.destination = player.transform.position;
         ai.SearchPath();
         _isFacingRight = player.transform.position.x > transform.position.x;
+        // Remember where the player was seen; if sight is lost, the guard searches here first.
+        _lastSeenPos = player.transform.position;
+        _searching = searchDuration > 0;
+        _searchTimer = searchDuration;
+        _turnTimer = 0;
         // The cooldown only advances while chasing. With bulletCooldown 1, the guard fires about
         // once per second of sight.
         _shootCooldown += Time.deltaTime;
